Departments carry sort values for their level and for themselves, but the department list methods return rows in whatever order the provider produces. Any screen that wants departments grouped by level and in their configured order has to repeat the same sorting. Callers of the user list, the full list and the FsdPC list should be able to ask for display order: by level first, keeping each level's departments together, then by department. Ties should keep the provider's order. Existing calls, including the generic list variant, must return exactly what they return today.

The three list methods end the same way: they fill a List<Department> from the school's provider and return it. DepartmentUserGetList also stamps school_id on each item, but none of the three looks at the order. DeptSort is a mapped property, read from the dept_sort column, and the class has LevelSort and LevelNum beside it. So the ordering data travels with every department, yet nothing in these methods uses it, and a caller who wants the configured order has to know which properties to compare and in what sequence.

I want that sequence written down once, next to the properties it depends on. The keys are LevelSort, then LevelNum, then DeptSort. LevelNum is there for a specific reason: nothing in this class says that two levels cannot share a LevelSort, and if they do, sorting on LevelSort and DeptSort alone interleaves their departments. Putting the level number second keeps each level in one block. I leave the description out of the keys, because an alphabetical tie-break would be a rule that nobody has configured.

Take three departments returned as A with LevelSort 2, LevelNum 5, DeptSort 1, then B with 1, 3, 2, then C with 1, 3, 1. Today every list method hands them back as A, B, C. With display order requested, the result is C, B, A: the level with sort 1 comes first, and inside it C precedes B. For the shared-sort case, take X with 1, 3, 1, Y with 1, 4, 1 and Z with 1, 3, 2. Without the level number the order stays X, Y, Z, which splits level 3 around level 4. With it the order is X, Z, Y.

The obvious alternative is to sort inside the existing methods. I reject that because the provider's queries may already apply an order that some screen relies on, and changing it silently would alter results nobody asked to change. An optional parameter on the existing signatures would keep ordinary calls compiling, but it changes the method's shape for anything that binds by reflection or as a delegate. Separate overloads with a sortForDisplay flag leave the current signatures and bodies alone, and an explicit flag lets a page pass its own setting straight through.

Each overload calls the existing method and then sorts the result if asked. That way the school_id stamping in DepartmentUserGetList and the read logging happen once and in one place. The same holds for DepartmentGetListFsdPC: its level list is still built by the existing method, so any effect that has on the instance is the same whichever form is called. With false, the overload returns the very list it received.

Not every query necessarily returns all three sort columns. Where one is absent the int property presumably stays at 0 for every row, so that key simply has no effect. Enumerable.OrderBy and ThenBy are stable, which matters here: if all three values are 0, the list comes back in the provider's order. List<T>.Sort makes no such promise, so I avoid it even though it would save creating a second list. These lists are probably short enough for the copy not to matter.

An empty list sorts to an empty list. I add no null handling for the list: DepartmentUserGetList already loops over the FillList result without a check, so FillList most likely returns an empty list when there are no rows. That is worth confirming, since a null would make the sorted form throw where the plain DepartmentGetList would pass it along.

A test should pin down the A, B, C ordering, the shared LevelSort case, and that items with equal keys keep their incoming order. It should also check that passing false gives the same sequence as the shorter call, and that school_id is still set on the sorted user list. The generic DepartmentGetList needs no work, since a caller who wants display order can use the plain list form.

@@ -97,6 +97,10 @@
             set { _academicInd = value; }
         }
 
+        /// <summary>
+        /// Last of the three keys used by the sortForDisplay overloads, after LevelSort and
+        /// LevelNum.
+        /// </summary>
         [DataMemberAttribute]
         [DALColumn("dept_sort")]
         public int DeptSort
@@ -129,6 +133,16 @@
         }
 
         /// <summary>
+        /// Same list as the three-argument form. When sortForDisplay is true it is ordered by
+        /// level and then by department, otherwise the provider's order is kept.
+        /// </summary>
+        public static List<Department> DepartmentUserGetList(Int32 schoolId, Int32 loggedInUserId, Int32 userId, bool sortForDisplay)
+        {
+            List<Department> returnVal = DepartmentUserGetList(schoolId, loggedInUserId, userId);
+            return sortForDisplay ? SortForDisplay(returnVal) : returnVal;
+        }
+
+        /// <summary>
         /// Unlike DepartmentUserGetList, this method does not stamp school_id on the returned
         /// items.
         /// </summary>
@@ -137,6 +151,16 @@
             cLogger.LogBLAction(schoolId, loggedInUserId, "DepartmentGetList", cEnum.ActionType.Read);
             List<Department> returnVal = FillList<Department>(DbProviderFactory.GetDbProvider(schoolId).DepartmentGetList(loggedInUserId));
             return returnVal;
+        }
+
+        /// <summary>
+        /// Same list as the two-argument form, ordered by level and then by department when
+        /// sortForDisplay is true.
+        /// </summary>
+        public static List<Department> DepartmentGetList(int schoolId, int loggedInUserId, bool sortForDisplay)
+        {
+            List<Department> returnVal = DepartmentGetList(schoolId, loggedInUserId);
+            return sortForDisplay ? SortForDisplay(returnVal) : returnVal;
         }
 
         /// <summary>
@@ -175,6 +199,29 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Same list and same effect on SchoolLevels as the three-argument form, ordered by level
+        /// and then by department when sortForDisplay is true.
+        /// </summary>
+        public List<Department> DepartmentGetListFsdPC(int schoolId, int? deptType, string levelNumsCsv, bool sortForDisplay)
+        {
+            List<Department> returnVal = DepartmentGetListFsdPC(schoolId, deptType, levelNumsCsv);
+            return sortForDisplay ? SortForDisplay(returnVal) : returnVal;
+        }
+
+        /// <summary>
+        /// LevelNum keeps the departments of one level together when two levels share a LevelSort.
+        /// OrderBy is stable, so departments with equal keys stay in the provider's order.
+        /// </summary>
+        private static List<Department> SortForDisplay(List<Department> departments)
+        {
+            return departments
+                .OrderBy(d => d.LevelSort)
+                .ThenBy(d => d.LevelNum)
+                .ThenBy(d => d.DeptSort)
+                .ToList();
+        }
+
         #endregion Methods
     }
 }
